The run-for-office button re-checks the election difficulty every half second and switches colour whenever the player's estimated votes per second crosses a threshold. When the total hovers near the Easy or Normal threshold, small changes in income make the button flicker between gold, green and red, with particles and pulsing switching on and off. It should change only after the total has clearly crossed a threshold. The first check after entering run-for-office mode, or after the button is re-enabled, should still use the plain thresholds so existing results stay the same.

Today `CheckDifficulty` makes a fresh, memoryless decision on every call. It works out the opponent's rate as voter count times `opponent_avg_dps_percent`. It adds the passive rate to an estimated tap rate. It then compares the sum against `opponentDPS` scaled by `easy_election_threshold` (strictly greater for Easy) and `normal_election_threshold` (greater or equal for Normal). `Update` calls this through `UpdateUI` every 0.5 seconds while `runForOfficeMode` is on, and `SetDifficulty` sets the sprite, the particles and the pulsing from the result each time.

That works well when the player is far from a threshold. Near one it does not. The inputs are live and shift all the time: currency per second moves as tasks tick and boosts change. A player sitting close to twice the opponent's rate can get Easy on one half-second check and Normal on the next. The button then swaps between gold and green, the particle object switches on and off, and the result reads as noise instead of guidance. The same thing happens between Normal and Hard, and there it is worse, because the pulsator is started and stopped over and over.

The usual remedy is hysteresis. Once a difficulty is on screen, a threshold the player is currently above is lowered by a margin, and a threshold the player is below is raised by the same margin. To change state, the total must clear the threshold by that margin in the direction of the change. For this I need to remember what is being shown, so I am adding a nullable `Difficulty` field. Null means nothing has been shown since the button entered run-for-office mode or was enabled.

The margin comes from `BoostManager.instance.GetConstantValue`, which the file already uses for every other tuning number in `CheckDifficulty`. I read it under a new key with a default of 0.1. Nothing that exists today rests on that key, so current data keeps working and designers can tune it later without code. I clamp it to between 0 and 0.5. A negative value would reverse the hysteresis and make flicker worse. A value of 1 or more would shrink a lowered threshold to zero or below, so a state could never be left. The 0.5 cap is an arbitrary but safe ceiling.

I chose a multiplicative margin on each threshold rather than an absolute vote count. Everything else in the comparison is already relative to `opponentDPS`, and elections grow in voter count from level to level. A fixed count would be huge early in the game and meaningless later. I also chose not to debounce in time, for example by requiring the same answer on two checks in a row. That would only slow the flicker to once a second, and it would delay real changes just as much as false ones.

The way each threshold is scaled follows from the shown state. For the Easy threshold, the player is above it only when Easy is shown. So it is multiplied by one minus the margin when Easy is shown, and by one plus the margin otherwise. For the Normal threshold, the player is above it whenever the shown state is not Hard. When nothing is shown, neither threshold is touched. The scaled values stay in locals named `easyThreshold` and `normalThreshold`, and `easy` and `normal` are still computed with the same strict and non-strict comparisons as before. The return block does not change.

Some example values, assuming 10,000 voters at the default 0.05 rate, thresholds of 2 and 1, and the default margin. The opponent makes 500 votes per second, so the plain bars are 1,000 for Easy and 500 for Normal. A player at 980 while Easy is shown gets Normal today, because 980 is not greater than 1,000. With hysteresis the Easy bar is 900, so the button stays gold. A player at 1,050 while Normal is shown flips to Easy today. With hysteresis the bar is 1,100, so the button stays green until income rises further. A player at 520 while Hard is shown turns Normal today but stays red under the new rule, because the Normal bar is 550.

The first check after entry must behave exactly as it does now. With nothing shown, 1,200 is Easy, 700 is Normal and 400 is Hard. The thresholds are computed as `opponentDPS` times the constant, just as in the present expression, so the floating-point results match bit for bit. I am updating the summary on `CheckDifficulty` to keep those figures and add the hysteresis examples, and the comment at the top of the class to mention the margin.

The remembered state needs clear reset points. `ToggleElectionButton(false)` forces red without asking `CheckDifficulty`, so the remembered value would be wrong after it; I clear it there. I also clear it in the `true` branch just before `UpdateUI`. That way re-entering the mode always starts from the plain thresholds, even if something else toggles the mode twice in a row. `OnEnable` clears it as well. While the button is disabled, the game state can move far, so a decision made before disabling should not bias the first one after.

The mode itself is not recorded in the remembered state; `runForOfficeMode` still guards `UpdateUI`, so no check runs in leave mode. `SetDifficulty` records the difficulty and then applies the visuals every time, as it does now. I do not skip redundant updates. The half-second refresh currently also repairs the pulsator if something else stops it, and I want to keep that.

While in `SetDifficulty`, I am pulling the sprite, particle and pulsing logic into a small helper that takes the sprite, whether particles show, and whether to pulse. The leave branch of `ToggleElectionButton` repeats the Hard visuals by hand, and now that both paths also manage the remembered state, keeping the two copies in step by eye is fragile. The helper starts the pulsator only if it is not already pulsing and stops it only if it is, matching the three branches today. The leave branch still sets "LEAVE", moves the button back to `electionButtonY` and sets the header to "Election For", so the button text that callers and tests read is unchanged in both modes.

One edge case is `opponentDPS` of zero. All thresholds become zero whatever the scaling, so a zero total is Normal (zero is not greater than zero, but is greater or equal), exactly as today. The empty `activeTasks` case is outside this change; the existing comment still notes that the list must not be empty.

A test should pin down four things. Entering the mode gives the plain classification for totals clearly inside each band. A total just under the Easy bar keeps gold when gold is already shown, and a total just over it stays green when green is shown. Leaving and re-entering forgets the shown state. The existing checks that the text reads "HOLD" and "LEAVE" after each toggle must keep passing unchanged.

@@ -2,6 +2,10 @@
  * Colours the run-for-office button by how winnable the next election looks. While that mode is
  * on, OnEnable and then every 0.5 seconds of Update re-run CheckDifficulty. Easy shows gold with
  * particles and pulsing, Normal shows green with pulsing, and Hard shows red with no pulsing.
+ * Once a difficulty is showing, a total must clear a threshold by a margin (the
+ * election_threshold_margin constant, 0.1 by default) before the shown difficulty changes, so a
+ * total hovering near a threshold does not make the button flicker. The shown difficulty is
+ * forgotten on entering or leaving run-for-office mode and whenever the button is re-enabled.
  * ToggleElectionButton switches modes, moving the button and changing its text and the progress
  * header.
  */
@@ -29,6 +33,12 @@
         Hard
     }
     bool runForOfficeMode;
+    /// <summary>
+    /// The difficulty currently shown on the button, or null when nothing has been shown since the
+    /// button entered run-for-office mode or was re-enabled. Used to apply hysteresis around the
+    /// thresholds in CheckDifficulty.
+    /// </summary>
+    Difficulty? shownDifficulty;
 
 	void Start () {
         electionButtonY = this.transform.localPosition.y;
@@ -43,6 +53,7 @@
 	}
 
     void OnEnable(){
+        shownDifficulty = null;
         UpdateUI();
     }
 
@@ -53,31 +64,37 @@
     }
 
     void SetDifficulty(Difficulty diff){
+        shownDifficulty = diff;
         if(diff == Difficulty.Easy){
-            this.button.image.sprite = goldSprite;
-            particles.SetActive(true);
-            if(!pulsator.Pulsing){
-                pulsator.StartPulsing();
-            }
+            ApplyVisuals(goldSprite, true, true);
         }else if (diff == Difficulty.Normal){
-            this.button.image.sprite = greenSprite;
-            particles.SetActive(false);
-            if(!pulsator.Pulsing){
-                pulsator.StartPulsing();
-            }
+            ApplyVisuals(greenSprite, false, true);
         }else {
-            this.button.image.sprite = redSprite;
-            particles.SetActive(false);
-            if(pulsator.Pulsing){
-                pulsator.StopPulsing();
-            }
+            ApplyVisuals(redSprite, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite and particles, and starts or stops the pulsator only when its state has to
+    /// change.
+    /// </summary>
+    void ApplyVisuals(Sprite sprite, bool showParticles, bool pulse){
+        this.button.image.sprite = sprite;
+        particles.SetActive(showParticles);
+        if(pulse && !pulsator.Pulsing){
+            pulsator.StartPulsing();
+        }else if(!pulse && pulsator.Pulsing){
+            pulsator.StopPulsing();
         }
     }
 
     /// <summary>
     /// Compares the player's estimated votes per second with the opponent's. With 10,000 voters at
-    /// a 0.05 rate the opponent makes 500. With thresholds of 2 and 1, a player total of 1,200 is
-    /// Easy, 700 is Normal and 400 is Hard.
+    /// a 0.05 rate the opponent makes 500. With thresholds of 2 and 1 and nothing shown yet, a
+    /// player total of 1,200 is Easy, 700 is Normal and 400 is Hard. Once a difficulty is shown,
+    /// each threshold is lowered by the margin while the player is above it and raised by the
+    /// margin while below it, so with the default 0.1 margin an Easy button stays Easy while the
+    /// total is above 900, and a Normal button needs more than 1,100 to turn Easy.
     /// </summary>
     Difficulty CheckDifficulty(){
         ElectionLevel nextLevel = GameManager.instance.GetNextElectionLevel();
@@ -97,8 +114,17 @@
         double estimatedTapDPS = votesPerTap * BoostManager.instance.GetConstantValue("estimated_taps_per_second", 4);
         totalDPS = totalDPS+estimatedTapDPS;
         
-        bool easy = totalDPS > opponentDPS * BoostManager.instance.GetConstantValue("easy_election_threshold", 2);
-        bool normal = totalDPS >= opponentDPS * BoostManager.instance.GetConstantValue("normal_election_threshold", 1);
+        double easyThreshold = opponentDPS * BoostManager.instance.GetConstantValue("easy_election_threshold", 2);
+        double normalThreshold = opponentDPS * BoostManager.instance.GetConstantValue("normal_election_threshold", 1);
+        if(shownDifficulty.HasValue){
+            // Lower a threshold the player is already above, raise one the player is below.
+            double margin = GetThresholdMargin();
+            easyThreshold *= shownDifficulty.Value == Difficulty.Easy ? 1 - margin : 1 + margin;
+            normalThreshold *= shownDifficulty.Value != Difficulty.Hard ? 1 - margin : 1 + margin;
+        }
+        
+        bool easy = totalDPS > easyThreshold;
+        bool normal = totalDPS >= normalThreshold;
         
 		if (easy) {
 			return Difficulty.Easy;
@@ -109,24 +135,40 @@
 		}
     }
 
+    /// <summary>
+    /// Fraction by which a threshold must be cleared before the shown difficulty changes. Clamped
+    /// to between 0 and 0.5 so a bad constant cannot reverse the hysteresis or make a state
+    /// impossible to leave.
+    /// </summary>
+    double GetThresholdMargin(){
+        double margin = BoostManager.instance.GetConstantValue("election_threshold_margin", 0.1);
+        if(margin < 0){
+            return 0;
+        }
+        if(margin > 0.5){
+            return 0.5;
+        }
+        return margin;
+    }
+
     public void ToggleElectionButton(bool runForOffice){
         this.runForOfficeMode = runForOffice;
         if(runForOffice){
             buttonText.text = "HOLD";
             (this.transform as RectTransform).SetY(0);
             GameController.instance.progressWidget.headerLabel.text = "Next Election";
+            // The first check after entering uses the plain thresholds.
+            shownDifficulty = null;
             UpdateUI();
         }
         else {
             buttonText.text = "LEAVE";
-            // Leave mode always forces red and stops the effects, without calling CheckDifficulty.
-            button.image.sprite = redSprite;
+            // Leave mode always forces red and stops the effects, without calling CheckDifficulty,
+            // and forgets the shown difficulty so the next run-for-office check starts fresh.
+            shownDifficulty = null;
             (this.transform as RectTransform).SetY(electionButtonY);
             GameController.instance.progressWidget.headerLabel.text = "Election For";
-            particles.SetActive(false);
-            if(pulsator.Pulsing){
-                pulsator.StopPulsing();
-            }
+            ApplyVisuals(redSprite, false, false);
         }
     }
 
